When one column of an Appointment row cannot be read or converted, every column after it in the row is silently left at its default. A single bad StartDate value wipes EndDate, Subject, Location, ResourceIDs, OfficeId, UserID and the rest from the loaded appointment. The console line gives only the exception message, with no hint of which column failed. Each column should be read on its own, so that a faulty value costs only its own field. The console message should name the column, so the bad data can be found and corrected.

The method that turns a DataRow into an Appointment is the single point through which both Get and GetPage pass, and Search goes through GetPage. Today it runs all sixteen assignments inside one try block and has a single catch that writes e.Message to the console. The doc comment above it says so openly: fields are assigned in column order and stop at the first failure. That comment describes the behaviour accurately, but the behaviour itself is the defect. A conversion problem in one column has nothing to do with the columns that follow it, yet it decides whether they are loaded at all.

The cause is plain from the structure. Once any Convert call or any row[...] lookup throws, control jumps straight to the catch, and every assignment below the failing one is skipped. The item has already been constructed, so it is returned half-filled. The caller cannot tell it apart from a row that really holds zeros and empty strings. For an appointment this matters a great deal. A wrong StartDate is bad enough, but losing UserID, ResourceID and OfficeId as well means the appointment can appear to belong to nobody, and a later Update built from that object could write those defaults back.

Take a concrete case. Suppose the DataTable returned by GetData lacks a ReminderInfo column, or holds a value in Type that Convert.ToInt32 rejects. With the missing ReminderInfo, row["ReminderInfo"] throws an ArgumentException. Under the present lines, AppointmentID through ResourceIDs are filled, while RecurrenceInfo, OfficeID and UserID keep whatever new Appointment() gives them. The console shows only the ArgumentException text. With a bad Type value, only AppointmentID is filled and all fifteen other fields are lost. The console then shows a generic FormatException message that does not say which column was the problem.

Under the new lines, each column gets its own guarded read. In the ReminderInfo case, ReminderInfo alone stays at its default, and RecurrenceInfo, OfficeId and UserID are still read from the row. In the bad Type case, Type alone keeps its default. StartDate, EndDate and everything after are populated, and the console line starts with "Type: " followed by the exception message. If two columns are bad, two lines are written, one per column. That is the point: the log then lists every problem in the row instead of hiding all but the first.

The shape I want is a small private static helper. It takes the row, the column name and an Action<object> that receives the raw cell value and performs the assignment. The helper does the row[columnName] lookup itself inside its try. That way a missing column is caught just like a failed conversion, and the column name is available for the message. ToModel then becomes sixteen calls, one per column, in the same order as before. Each lambda keeps exactly the conversion the old line used: Convert.ToInt64 or Convert.ToInt32 over DbValue for the numeric columns, Convert.ToDateTime over DbValue for the dates, Convert.ToBoolean over DbValue for AllDay, and a bare Convert.ToString for the text columns. Nothing about how a valid value is converted changes, so a clean row yields the same Appointment it does today.

I considered two other designs. One is a set of typed readers, ReadInt32, ReadDateTime and so on, each returning a value or a default. That would force me to choose the default on the reader's side. The present code leaves a failed field at whatever the constructor of Appointment sets, which may not be default(T), for example if a string property is initialised. Passing an assignment lambda keeps that exact behaviour: on failure nothing is assigned, so the property keeps its constructed value. The other option is sixteen separate try/catch blocks written inline. That repeats the catch sixteen times and invites drift when a column is added, so a single helper is clearly better.

Making the helper static is safe even though the lambdas call DbValue, which is an instance member of the base table class. The lambdas are created inside the instance method ToModel and capture this and item, so the helper only ever calls the delegate. The lambdas are expression lambdas whose body is an assignment. That is valid as an Action<object>, and it keeps each call on one line, in the same compact style as the assignments they replace.

On the console text: the old catch printed e.Message alone, once per row at most. The new one prints the column name, a colon and a space, then e.Message, once per failing column. That is a visible difference to anyone reading the console, and the task asks for it, because without the column name the message is close to useless for finding the bad data. No exception escapes ToModel, just as before, so Get, GetPage and Search keep their current contract of always getting an object back for a row that exists.

The helper's order of work matters for one edge case. If the lookup succeeded outside the try, a missing column would throw out of ToModel entirely, which would be worse than today. So the indexer call sits inside the try, as the argument to assign. A DBNull cell is handled exactly as before. For the text columns, Convert.ToString of DBNull gives an empty string. For the other columns the value goes through DbValue first, which probably maps DBNull to null so the Convert calls return their zero values. That path did not throw before and does not throw now.

The doc comment on ToModel has to be rewritten, because its whole content becomes false. It now says each column is read on its own, a failure leaves only that field at its default, and the console line names the column. I keep the StartDate example, turned around to show that EndDate through UserID are still filled. The helper gets a short summary of its own, in the same triple-slash style as the rest of the class.

I place the helper directly above ToModel rather than below it. The closing brace of ToModel is followed straight by GetPage, so putting the helper there would mean touching that boundary as well. Above ToModel it sits next to the only code that calls it, which reads naturally.

Nothing else in the class needs to move. Add, UpdateField, Update and Delete never call ToModel. Get still returns null for a missing key before ToModel is reached, and GetPage still yields one model per row. The column names passed to the helper are the same strings the indexer used before, including the mixed casing of AppointmentId and OfficeId against ResourceID and UserID. The DataTable column lookup is probably case-insensitive when no case-differing duplicates exist, but keeping the strings unchanged removes any doubt.

A test should build a DataTable by hand with all sixteen columns and put an unconvertible value in one of the early ones, such as a non-numeric string in Type. It should assert that StartDate, Subject, OfficeID and UserID still carry the row's values while Type holds the default. A second case should drop one middle column, ReminderInfo, and check that RecurrenceInfo and UserID are filled. A third should check that a fully valid row maps to the same values as before. If the console is redirected, a test can also confirm that exactly one line per bad column appears and that it starts with the column name.

@@ -15,36 +15,45 @@
 	{
 		public const string TABLE_NAME = "Appointment";
 		/// <summary>
-		/// Fields are assigned in column order and stop at the first failure. For example, a bad
-		/// StartDate leaves EndDate through UserID at their defaults, with the error only on the
-		/// console.
+		/// Reads one column and hands its raw value to assign. A missing column or a failed
+		/// conversion is written to the console with the column name, and nothing is assigned, so
+		/// the field keeps the value it had. The caller goes on with the next column.
+		/// </summary>
+		private static void ReadField(DataRow row, string columnName, Action<object> assign)
+		{
+			try
+			{
+				assign(row[columnName]);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine($"{columnName}: {e.Message}");
+			}
+		}
+		/// <summary>
+		/// Each column is read on its own. A value that cannot be read or converted leaves only its
+		/// own field at the default. For example, a bad StartDate still lets EndDate through UserID
+		/// be filled from the row, and the console line names StartDate.
 		/// </summary>
 		private Appointment ToModel(DataRow row)
 		{
 			var item = new Appointment();
-			try
-			{
-				item.AppointmentID = Convert.ToInt64(DbValue(row["AppointmentId"]));
-				item.Type = Convert.ToInt32(DbValue(row["Type"]));
-				item.StartDate = Convert.ToDateTime(DbValue(row["StartDate"]));
-				item.EndDate = Convert.ToDateTime(DbValue(row["EndDate"]));
-				item.AllDay = Convert.ToBoolean(DbValue(row["AllDay"]));
-				item.Subject = Convert.ToString(row["Subject"]);
-				item.Location = Convert.ToString(row["Location"]);
-				item.Description = Convert.ToString(row["Description"]);
-				item.Status = Convert.ToInt32(DbValue(row["Status"]));
-				item.Label = Convert.ToInt32(DbValue(row["Label"]));
-				item.ResourceID = Convert.ToInt32(DbValue(row["ResourceID"]));
-				item.ResourceIDs = Convert.ToString(row["ResourceIDs"]);
-				item.ReminderInfo = Convert.ToString(row["ReminderInfo"]);
-				item.RecurrenceInfo = Convert.ToString(row["RecurrenceInfo"]);
-				item.OfficeID = Convert.ToString(row["OfficeId"]);
-				item.UserID = Convert.ToInt32(DbValue(row["UserID"]));
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e.Message);
-			}
+			ReadField(row, "AppointmentId", value => item.AppointmentID = Convert.ToInt64(DbValue(value)));
+			ReadField(row, "Type", value => item.Type = Convert.ToInt32(DbValue(value)));
+			ReadField(row, "StartDate", value => item.StartDate = Convert.ToDateTime(DbValue(value)));
+			ReadField(row, "EndDate", value => item.EndDate = Convert.ToDateTime(DbValue(value)));
+			ReadField(row, "AllDay", value => item.AllDay = Convert.ToBoolean(DbValue(value)));
+			ReadField(row, "Subject", value => item.Subject = Convert.ToString(value));
+			ReadField(row, "Location", value => item.Location = Convert.ToString(value));
+			ReadField(row, "Description", value => item.Description = Convert.ToString(value));
+			ReadField(row, "Status", value => item.Status = Convert.ToInt32(DbValue(value)));
+			ReadField(row, "Label", value => item.Label = Convert.ToInt32(DbValue(value)));
+			ReadField(row, "ResourceID", value => item.ResourceID = Convert.ToInt32(DbValue(value)));
+			ReadField(row, "ResourceIDs", value => item.ResourceIDs = Convert.ToString(value));
+			ReadField(row, "ReminderInfo", value => item.ReminderInfo = Convert.ToString(value));
+			ReadField(row, "RecurrenceInfo", value => item.RecurrenceInfo = Convert.ToString(value));
+			ReadField(row, "OfficeId", value => item.OfficeID = Convert.ToString(value));
+			ReadField(row, "UserID", value => item.UserID = Convert.ToInt32(DbValue(value)));
 			return item;
 		} 
 		public IEnumerable<Appointment> GetPage(int pageSize, int pageNumber)
